The spawn tests repeat the same mechanics several times, and that hides what each test is actually checking. The F8 debug test presses the key and steps one frame in three separate places. The slot-override test wraps a level start in a temporary spawn-chance setting twice. The stock-handler test looks up the same reflected method twice per handler. If a handler name in that table is misspelled, the test fails with a bare NullReferenceException. I want these repeated steps written once, so each test reads as its scenario. A bad handler name should fail with a clear assertion, and no existing check should be lost.

Three tests repeat the same mechanics in this file. `DebugSpawnKey_SpawnsAheadOfThePlayer_OrSaysWhyNot` calls `Input.Press(KeyCode.F8)` followed by `Engine.Step(Play.Frame)` three times: once on a host level, once as a non-master client, and once after the level generator is destroyed. `SpawnSlotOverride_FollowsTheLevelRoll` twice opens `using (Play.Set(ZenrodorConfig.SpawnChancePerLevel, ...))` around a single `Play.Level(enemySlots: 3)`. `StockAnimalCode_IsSkippedForZenrodorOnly` runs `typeof(EnemyAnimal).GetMethod(name).Invoke(...)` on two lines that differ only in which enemy's `EnemyAnimal` component they target.

None of this is wrong, but it is noise around the real scenarios. The reflection lookup also has a weakness. If `GetMethod(name)` finds nothing, say because a handler in the `handlers` table is renamed or misspelled, the `.Invoke` call runs on null and throws a NullReferenceException. That message says nothing about which handler went missing. Pinning every stock handler is the whole purpose of that table, so the failure should say a handler does not exist.

I'll add three private static helpers at the bottom of the class. `PressDebugSpawnKey()` presses F8 and steps one `Play.Frame`, exactly as the inline pairs do now. `LevelWithSpawnChance(float chance, int enemySlots)` opens the `SpawnChancePerLevel` override, starts the level with the given slot count, and disposes the override on return. That matches the current single-statement using blocks, where the setting is restored before any of the assertions that follow run. `InvokeStockHandler(string name, params EnemyAnimal[] targets)` resolves the method once. It asserts the result is not null and then invokes it on each target with no arguments.

I thought about other shapes. One helper could find the single spawned Zenrodor, since `enemiesSpawned.Single(p => p.enemyName == "Zenrodor")` appears twice. Its return type, though, would be the director's list element type, and this file never spells that type out; it only uses `var`. I'd have to guess it, so I leave that lookup inline. I also thought about a helper taking the two enemies rather than their components. `params EnemyAnimal[]` is simpler because `EnemyAnimal` is already named in the file, both as the reflected type and as the `GetComponent<EnemyAnimal>()` result, so no new type assumption enters the tests.

The order of effects stays as it was. In the handler loop the animal's component is invoked first and then the Zenrodor's, because the `params` array keeps argument order. Both `Assert.Equal` checks still run after both calls, as they do now. The comment above the loop ("Both enemies get every call through reflection") stays true. In the debug test, each press still follows its `Play.Level(...)` or `Object.DestroyImmediate(...)` directly. The `mark` taken before the client level still comes before both `LogSince` reads, so the `LogSince` checks see the same text.

Two examples. For `("OnHurt", EnemyState.Leave)`, both today and afterwards, the animal's handler runs and then the Zenrodor's. The animal ends in `Leave` and the Zenrodor stays in `Roam`. Now suppose the table held `"OnHrt"`. Today `GetMethod("OnHrt")` returns null and the first `.Invoke` throws NullReferenceException. Afterwards `Assert.NotNull(handler)` fails first, so the report points at a missing method instead of a crash inside reflection. For the slot roll, `LevelWithSpawnChance(1f, 3)` sets the chance to 1, starts a three-slot level, and restores the chance. The following `Assert.Equal(3, spawned.Count)` and the single-Zenrodor check then see the same director state as before. `LevelWithSpawnChance(0f, 3)` does the same with chance 0, and every spawned entry is still expected to be `"Animal"`.

This weakens no check. Every existing assertion stays where it is with the same arguments, and the handler lookup gains an assertion it never had. The helpers are private and static, so the shared `GameFixture` and the `[Collection("Game")]` serialisation are unaffected. Nothing outside the test class calls into it.

It's worth confirming afterwards that `Play.Set` accepts a `float` variable for `SpawnChancePerLevel` the same way it accepts the `1f` and `0f` literals. Given that both literals are floats, it probably does. With that confirmed, the six tests should keep passing unchanged, and only a misspelled handler name would now fail differently.

@@ -53,8 +53,7 @@
             {
                 // A chance of 1 makes the roll always succeed, so one of the three slots must be
                 // taken over.
-                using (Play.Set(ZenrodorConfig.SpawnChancePerLevel, 1f))
-                    Play.Level(enemySlots: 3);
+                LevelWithSpawnChance(1f, 3);
                 var spawned = EnemyDirector.instance.enemiesSpawned;
                 Assert.Equal(3, spawned.Count);
                 var zenrodor = spawned.Single(p => p.enemyName == "Zenrodor");
@@ -66,8 +65,7 @@
                 Assert.Single(ZenrodorBrain.ActiveMatts);
 
                 // A chance of 0 never succeeds, so all three slots fall back to the stock Animal.
-                using (Play.Set(ZenrodorConfig.SpawnChancePerLevel, 0f))
-                    Play.Level(enemySlots: 3);
+                LevelWithSpawnChance(0f, 3);
                 Assert.All(EnemyDirector.instance.enemiesSpawned, p => Assert.Equal("Animal", p.enemyName));
             }
         }
@@ -127,8 +125,7 @@
             Assert.Contains("Debug spawn requested before template was built.", _fx.LogBeforeBuild);
 
             var player = Play.Level();
-            Input.Press(KeyCode.F8);
-            Engine.Step(Play.Frame);
+            PressDebugSpawnKey();
             var zenrodor = EnemyDirector.instance.enemiesSpawned.Single(p => p.enemyName == "Zenrodor");
             // The debug spawn is placed 8 units along world forward from the player, within 0.01.
             Assert.True((zenrodor.transform.position - (player.playerTransform.position + Vector3.forward * 8f)).magnitude < 0.01f);
@@ -136,15 +133,13 @@
             // The log length is noted so later checks only read lines written after this point.
             int mark = _fx.Log.Length;
             Play.Level(inRoom: true, master: false);
-            Input.Press(KeyCode.F8);
-            Engine.Step(Play.Frame);
+            PressDebugSpawnKey();
             Assert.Contains("Debug spawn only works for host / singleplayer.", Play.LogSince(_fx, mark));
 
             Play.Level();
             // Destroying the level generator makes the level count as inactive.
             Object.DestroyImmediate(LevelGenerator.Instance.gameObject);
-            Input.Press(KeyCode.F8);
-            Engine.Step(Play.Frame);
+            PressDebugSpawnKey();
             Assert.Contains("Cannot debug spawn: not in an active level.", Play.LogSince(_fx, mark));
             // Neither the client press nor the no-level press spawns anything.
             Assert.Null(EnemyDirector.instance.enemiesSpawned.FirstOrDefault());
@@ -169,8 +164,7 @@
             };
             foreach (var (name, state) in handlers)
             {
-                typeof(EnemyAnimal).GetMethod(name).Invoke(animal.GetComponent<EnemyAnimal>(), null);
-                typeof(EnemyAnimal).GetMethod(name).Invoke(zenrodor.GetComponent<EnemyAnimal>(), null);
+                InvokeStockHandler(name, animal.GetComponent<EnemyAnimal>(), zenrodor.GetComponent<EnemyAnimal>());
                 Assert.Equal(state, animal.CurrentState);
                 Assert.Equal(EnemyState.Roam, zenrodor.CurrentState);
             }
@@ -188,5 +182,36 @@
             Assert.Equal(zenrodorStart, zenrodor.transform.position);
             Assert.Equal(1f, zenrodorAnim.animator.speed);
         }
+
+        /// <summary>
+        /// Presses the F8 debug spawn key and steps one frame so the press is handled.
+        /// </summary>
+        private static void PressDebugSpawnKey()
+        {
+            Input.Press(KeyCode.F8);
+            Engine.Step(Play.Frame);
+        }
+
+        /// <summary>
+        /// Starts a level with the given number of enemy slots while the per-level spawn chance is
+        /// overridden. The chance is restored before the caller makes its checks.
+        /// </summary>
+        private static void LevelWithSpawnChance(float chance, int enemySlots)
+        {
+            using (Play.Set(ZenrodorConfig.SpawnChancePerLevel, chance))
+                Play.Level(enemySlots: enemySlots);
+        }
+
+        /// <summary>
+        /// Calls the named stock EnemyAnimal handler through reflection on each target in order.
+        /// A missing handler fails as an assertion instead of a NullReferenceException.
+        /// </summary>
+        private static void InvokeStockHandler(string name, params EnemyAnimal[] targets)
+        {
+            var handler = typeof(EnemyAnimal).GetMethod(name);
+            Assert.NotNull(handler);
+            foreach (var target in targets)
+                handler.Invoke(target, null);
+        }
     }
 }
